Students can only be looked up by their exact code or by listing a whole class. Someone who remembers part of a name has to load every student and filter by hand. We want the student repository to find students by a fragment of their name, both across all students and within one class, returned in name order. Characters such as % and _ in the fragment must count as plain text, surrounding spaces should not matter, and a blank fragment should match every named student. The existing lookups must return what they return today. Exposing the search through IAlunoRepository can follow separately.

The read methods I am working with offer two ways to reach a student's data. RecuperarAluno filters on cod_aluno with an equality test, and RecuperaAlunosPorTurma filters on semester, class sequence and year. RecuperarCodigoAlunos returns codes for the whole table with no filter at all. The aluno table has a nom_aluno column, which RecuperarAluno already selects as NomeAluno, but none of these three queries filters on it. A screen that wants to search by name has to fetch a full class and filter in memory, and across all students even that is awkward, because the full list carries only codes.

The need splits in two. One search covers every student and should hand back the same three fields as RecuperarAluno, since a caller will probably reuse the model it already has for a single student. The other works inside a class and should hand back the same columns as RecuperaAlunosPorTurma, so that whatever TModel fills from the class list also fills from the narrowed list. That argues for building each search on the query it resembles instead of writing two fresh statements that can drift from the existing ones.

So I lift the two select statements into private constants and let both the old and the new methods start from them. SqlAlunosPorTurma carries the join, the status_matricula condition and the three class placeholders exactly as they stand now, including the trailing space, which lets me append another condition. SqlDadosDoAluno carries the aliased column list and gains the alias a for the table, so that one name condition, FiltroPorNome, can serve both queries. RecuperarAluno then filters on a.cod_aluno instead of cod_aluno, which is the same column of the same single table, so its result does not move.

I considered giving RecuperaAlunosPorTurma an extra optional argument instead of a separate method. The class implements IAlunoRepository, and an optional parameter does not satisfy an interface member with a shorter parameter list, so that would probably stop the class from compiling against its contract. Separate methods leave the present signatures alone. Filtering in C# after the query would also work, but it reads every row only to drop most of them, and the database can do it with one more condition.

The new methods have a reach limit I should be plain about. UnitOfWork exposes the repository as IAlunoRepository, and the container registers it under that interface as well, so code going through either route only sees the search once the interface declares it. That declaration belongs to another file and can follow on its own; the method signatures are shaped so they can be copied there unchanged.

The match itself is a LIKE with the fragment between two percent signs, bound as a parameter like every other value here. Binding alone does not settle how the fragment is read, because LIKE gives % and _ a meaning inside the bound value too. A user typing a_b would also find a name containing axb. I therefore put a backslash before each %, each _ and each backslash, and declare the backslash as the escape character in the condition. The backslash has to be replaced first, otherwise the ones added for the wildcards would themselves be doubled.

Some values make this concrete. Take students named Ana Paula, Mariana and Bruno. Today, passing ana to RecuperarAluno compares it with cod_aluno, so it gives null unless some student's code happens to be ana. With the new search, RecuperarAlunosPorNome turns ana into %ana% and returns Ana Paula and then Mariana, since SQLite's LIKE ignores case for ASCII letters by default. The fragment a_b becomes %a\_b% and matches only names that really contain an underscore between those letters.

For the class variant the order of arguments matters. A call for sequence 12, year 2015 and semester 1 binds 1, 12, 2015 today, because the condition lists sem_turma, then seq_turma, then ano_turma. The existing method keeps that binding and the same statement text. The new one binds 1, 12, 2015 and then %ana%, as the name condition comes after the class conditions. Since the inner join is shared, only enrollments with status_matricula 0 take part, and a student who somehow has two matching enrollments appears twice, just as in the unfiltered list.

Order is the other visible choice. A search result is read by a person, so I sort by name and use collate nocase, so that a name stored in lower case does not sink below all the capitalised ones. I put the ordering in the shared name condition, which means it applies only to the two searches. The existing class query has no order by clause and does not get one, because its callers have not asked for a different sequence.

There are a few edge cases. The fragment is trimmed, since on-screen keyboards like to add a trailing space. A blank fragment becomes %% and matches every student with a name, which suits a search box that has just been cleared; a row whose name is null does not match, because LIKE on null is not true. A null fragment is a caller mistake and faults the returned task with a NullReferenceException at the trim. Accents are a real limit: SQLite folds case only for ASCII by default and treats accented letters as distinct, so jose does not find José. Solving that needs a normalised column, which means a stored format change, and I leave it out.

Tests should run against a small in-memory database. They should pin that a fragment matches in the middle of a name regardless of ASCII case, that %, _ and the backslash match only themselves, that results come back in name order, and that a blank fragment returns all named students. For the class variant, a same-named student in another class, or with a non-zero status, must stay out. It is also worth pinning that RecuperarAluno still returns the student for a known code and null for an unknown one, and that RecuperaAlunosPorTurma returns the same rows as before, since both now take their statement from a shared constant.

@@ -2,7 +2,8 @@
  * Persists and queries students in SQLite. Inserts convert Aluno entities to data models through
  * the factory, while the read methods run raw SQL and map the columns by name onto either a type
  * the caller chooses or the entity. Student photos live in a separate imagem table, which
- * SalvaImagemDoAluno writes and RecuperaImagemDoAluno reads back by student code.
+ * SalvaImagemDoAluno writes and RecuperaImagemDoAluno reads back by student code. Students can
+ * also be searched by a fragment of their name, over the whole table or inside one class.
  */
 using SELLEZO.SGAProfessor.Repository.DataModel;
 using SELLEZO.SGAProfessor.Repository.Factory;
@@ -20,6 +21,20 @@
 {
     public class AlunoRepository : SMCSQLiteRepositoryProvider<Aluno>, IAlunoRepository
     {
+        // Active enrollments of one class. The placeholders are semester, sequence and year, and
+        // the trailing space lets a further condition be appended.
+        private const string SqlAlunosPorTurma = @"select * from aluno a
+                        INNER JOIN matricula m on m.cod_aluno == a.cod_aluno and m.status_matricula == 0
+                        where m.sem_turma = ? and   m.seq_turma = ? and m.ano_turma = ? ";
+
+        // The aliases rename the columns to the property names TModel must have for the query
+        // to fill them.
+        private const string SqlDadosDoAluno = "select a.cod_aluno as CodigoAluno,a.cod_pessoa as CodigoPessoa,a.nom_aluno as NomeAluno from aluno a ";
+
+        // Name condition shared by the searches. It expects the aluno table under the alias a and
+        // a pattern built by MontaPadraoDeNome, and it ends the statement with the ordering.
+        private const string FiltroPorNome = @"a.nom_aluno like ? escape '\' order by a.nom_aluno collate nocase";
+
         public AlunoRepository(ISMCDbContext dbContext): base(dbContext)
         {
         }
@@ -62,11 +77,19 @@
         public async Task<IEnumerable<TModel>> RecuperaAlunosPorTurma<TModel>(long seqTurma, int anoTurma, int semestreTurma) where TModel : class, new()
 
         {
-            string sql = @"select * from aluno a
-                        INNER JOIN matricula m on m.cod_aluno == a.cod_aluno and m.status_matricula == 0
-                        where m.sem_turma = ? and   m.seq_turma = ? and m.ano_turma = ? ";
+            return await Db.QueryAsync<TModel>(SqlAlunosPorTurma, semestreTurma, seqTurma, anoTurma);
+        }
 
-            return await Db.QueryAsync<TModel>(sql, semestreTurma, seqTurma, anoTurma);
+        /// <summary>
+        /// Narrows the class list to the students whose name contains the fragment, in name order.
+        /// The columns are those of RecuperaAlunosPorTurma, and the name pattern binds last because
+        /// its condition follows the class conditions.
+        /// </summary>
+        public async Task<IEnumerable<TModel>> RecuperaAlunosPorTurmaENome<TModel>(long seqTurma, int anoTurma, int semestreTurma, string trechoNome) where TModel : class, new()
+        {
+            string sql = SqlAlunosPorTurma + "and " + FiltroPorNome;
+
+            return await Db.QueryAsync<TModel>(sql, semestreTurma, seqTurma, anoTurma, MontaPadraoDeNome(trechoNome));
         }
 
         public async Task SalvaImagemDoAluno(Aluno Aluno)
@@ -92,13 +115,22 @@
 
         public async Task<TModel> RecuperarAluno<TModel>(string codigoAluno) where TModel : class, new()
         {
-            // The aliases rename the columns to the property names TModel must have for the query
-            // to fill them.
-            string sql = "select cod_aluno as CodigoAluno,cod_pessoa as CodigoPessoa,nom_aluno as NomeAluno from aluno where cod_aluno = ?";
+            string sql = SqlDadosDoAluno + "where a.cod_aluno = ?";
 
             var retorno = await Db.QueryAsync<TModel>(sql, codigoAluno);
             // Returns the first match, or null for these class types when the code is not found.
             return retorno.Any() ? retorno.FirstOrDefault() : default(TModel);
+        }
+
+        /// <summary>
+        /// Searches all students for those whose name contains the fragment, in name order. Each
+        /// TModel is filled with the same properties as in RecuperarAluno.
+        /// </summary>
+        public async Task<IEnumerable<TModel>> RecuperarAlunosPorNome<TModel>(string trechoNome) where TModel : class, new()
+        {
+            string sql = SqlDadosDoAluno + "where " + FiltroPorNome;
+
+            return await Db.QueryAsync<TModel>(sql, MontaPadraoDeNome(trechoNome));
         }
 
         public async Task<IEnumerable<Domain.Entities.Aluno>> RecuperarCodigoAlunos()
@@ -108,5 +140,20 @@
             var sql = "select cod_aluno as CodigoAluno from aluno "; 
             return await Db.QueryAsync<Domain.Entities.Aluno>(sql);
         }
+
+        /// <summary>
+        /// Builds the "contains" pattern for FiltroPorNome. The LIKE wildcards typed by the user
+        /// are escaped so that they match only themselves; a blank fragment matches any name.
+        /// </summary>
+        private static string MontaPadraoDeNome(string trechoNome)
+        {
+            // The backslash goes first, so that the ones added for % and _ are not doubled.
+            string trechoLiteral = trechoNome.Trim()
+                                             .Replace("\\", "\\\\")
+                                             .Replace("%", "\\%")
+                                             .Replace("_", "\\_");
+
+            return "%" + trechoLiteral + "%";
+        }
     }
 }
